An empire local action alters docked fleets as they start or stop qualifying, but it keeps that to itself. Other code can only ask whether a fleet would pass the contender check, not whether the action is acting on it now, and nothing announces a change. Interface code has to poll or guess.

Let outside code ask whether a given fleet is currently under the action, and be told each time a fleet gains or loses its alterations, including when the action is released. A listener that refreshes a fleet during release must not bring its alterations back. Which fleets qualify stays the same.

The action already knows exactly which fleets it is acting on. ApplyAlterationsOnFleet ends with fleet.Refresh(false), RemoveAlterationsFromFleet ends by taking the fleet out of alteredFleets, and Release walks alteredFleets to strip whatever is left. That list is the truth about participation, yet neither method tells anyone that it ran, so the knowledge stops at this class.

The lack matters because the nearest substitute is a different question. EmpireLocalActionToggle decides whether a fleet can participate by calling InitiateActionDefinition.CheckContender on it, which says that the fleet would be accepted, not that it carries the alterations. Subclasses are slightly better off: GuardEmpireLocalAction overrides OnFleetArrived and OnFleetLeft. But the header comment says that refreshes also add or remove alterations, so a fleet can change status without arriving or leaving, and those two hooks are probably silent then.

I want one question and one notice, both resting on alteredFleets. IsFleetParticipating returns whether the list contains the fleet. ParticipatingFleetsChanged is an event of type CollectionChangeEventHandler, the delegate this class already uses for docking changes, with Add or Remove as the action and the fleet as the element. That saves a new argument type. I raise it through a protected virtual OnParticipatingFleetsChanged, so a subclass can react without subscribing to itself. Exposing the list would be the other obvious route, but it answers only the question and still leaves listeners polling.

The place to raise it is inside the two methods that apply and remove, not at whatever calls them. Every path that changes the alterations should pass through there, so no caller can forget the notice. Timing matters as well. In the apply method I raise Add after fleet.Refresh(false), so a listener reading the fleet finds refreshed properties. In the remove method I raise Remove after alteredFleets.Remove(fleet), so IsFleetParticipating already answers false inside the handler. A destroyed fleet skips the stripping block but still reaches that removal, so it gets a Remove notice too, and the event's comment has to warn that the fleet may be destroyed.

Release needs more care. Today it strips the alterations first and only afterwards detaches Fleet_Refreshed from the tracked fleets. That order was harmless enough while no outside code ran in the loop. With a notice, a listener may well refresh the fleet it has just been told about, and Fleet_Refreshed would still be attached. It probably applies the alterations again to a fleet that qualifies, and the alteredFleets.Clear() that follows would forget the fleet while it still carried them. So I detach the refresh handlers first and strip afterwards. The backwards loop and its reason stay as they are.

Take a release with alteredFleets holding A and B, and a listener that calls Refresh(false) on whatever fleet is removed. Under the present order, with only the notice put in, B is stripped and announced, its refresh reaches Fleet_Refreshed, and B can end up altered again after the loop has moved on to A. Under the new order both fleets are already detached, so the listener hears Remove for B, then Remove for A, and neither refresh comes back to the action. With no listener at all, the handler is null and the raise does nothing.

For a single fleet that starts to qualify, today the alterations are applied and the fleet is refreshed, and that is all. Afterwards the same steps happen, then one Add notice goes out with IsFleetParticipating true for that fleet. When it stops qualifying, it is stripped, refreshed and dropped as before, then one Remove goes out with the answer false. A null fleet simply gives false, since the list never holds one.

Tests should pin the action and element of each notice, the answer of IsFleetParticipating inside the handler, a destroyed fleet producing Remove, and Release announcing every altered fleet once. The most valuable case is the listener that refreshes during release: the fleet must finish without alterations. The header comment should mention the notices too, since it summarises what the action does.

@@ -5,6 +5,7 @@
  * and refreshes then add or remove alterations as fleets start or stop qualifying. The action
  * cancels itself once no non-empty qualifying fleet remains, checked at client end turn, on
  * departure and on refresh. Release undoes every subscription and alteration made since Load.
+ * Listeners are told each time a fleet gains or loses the alterations, also during Release.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after a fleet has gained this action's alterations (Add) or lost them (Remove), with
+	/// the fleet as the element. A fleet reported with Remove may already be destroyed.
+	/// </summary>
+	public event CollectionChangeEventHandler ParticipatingFleetsChanged;
+
+	/// <summary>
+	/// True while the fleet carries this action's alterations; a fleet that would merely pass the
+	/// contender check does not count.
+	/// </summary>
+	public bool IsFleetParticipating(Fleet fleet)
+	{
+		return this.alteredFleets.Contains(fleet);
+	}
+
+	/// <summary>
+	/// Called once the alterations and alteredFleets are up to date for the fleet.
+	/// </summary>
+	protected virtual void OnParticipatingFleetsChanged(CollectionChangeAction action, Fleet fleet)
+	{
+		CollectionChangeEventHandler handler = this.ParticipatingFleetsChanged;
+		if (handler != null)
+		{
+			handler(this, new CollectionChangeEventArgs(action, fleet));
+		}
+	}
+
 	public override void ClientEndTurn()
 	{
 		base.ClientEndTurn();
@@ -201,6 +229,13 @@
 		{
 			this.StarSystemNode.OnColonizationChanged -= new StarSystemNode.ColonizationChangedEventHandler(this.StarSystemNode_OnColonizationChanged);
 		}
+		// The refresh handlers go first, so a listener that refreshes a fleet on its removal
+		// cannot get it altered again.
+		for (int j = 0; j < this.fleets.Count; j++)
+		{
+			this.fleets[j].Refreshed -= new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Fleet_Refreshed);
+		}
+		this.fleets.Clear();
 		// The loop runs backwards because RemoveAlterationsFromFleet removes the fleet from
 		// alteredFleets while the loop runs.
 		for (int i = this.alteredFleets.Count - 1; i >= 0; i--)
@@ -209,11 +244,6 @@
 			this.RemoveAlterationsFromFleet(fleet);
 		}
 		this.alteredFleets.Clear();
-		for (int j = 0; j < this.fleets.Count; j++)
-		{
-			this.fleets[j].Refreshed -= new SimulationObjectWrapper.PropertiesRefreshedEventHandler(this.Fleet_Refreshed);
-		}
-		this.fleets.Clear();
 		base.Release();
 	}
 
@@ -294,6 +324,7 @@
 			}
 		}
 		fleet.Refresh(false);
+		this.OnParticipatingFleetsChanged(CollectionChangeAction.Add, fleet);
 	}
 
 	private void RemoveAlterationsFromFleet(Fleet fleet)
@@ -318,6 +349,7 @@
 			fleet.Refresh(false);
 		}
 		this.alteredFleets.Remove(fleet);
+		this.OnParticipatingFleetsChanged(CollectionChangeAction.Remove, fleet);
 	}
 
 	private void GameNode_OnDockedEntitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
